In the equipment slot row, the first slot's item lookup is split between a placeholder value in the slot table and a fixed type pair inside the lookup method. Every slot's type pair should be readable from one place, so slot mappings can be checked or changed safely. Each slot must still show the same equipment.

GetDataByIndex turns a slot index into the two numbers that GetEquipByType takes. INDEX_TO_EQUIP_SUB_TYPE only carries half of that. For indexes 1 to 5 it holds a real sub type and the type 2 is written into the method, while index 0 holds -1, which is not a sub type but a signal to take the other branch, where the pair 3 and 4 is hard-coded. To learn what the first slot asks for, I have to read the table, its comment and both branches together. Anyone who puts a second non-positive entry in the table silently gets the first slot's pair again.

The cause is that the type varies by slot but has no column of its own. I give it one, INDEX_TO_EQUIP_TYPE, and put the real sub type 4 in place of -1. The sign test then has nothing to decide and a single call serves all slots. I considered keeping the branch and only naming the numbers, but that leaves the first slot's mapping outside the table. A small struct per slot would also work, yet EQUIP_BG_NAMES and EQUIP_LABEL_NAMES are already parallel arrays indexed by slot, so another parallel array fits better.

Index 0 today reads -1, fails sub > 0 and calls GetEquipByType(3, 4); with the two tables it reads 3 and 4 and makes the same call. Index 3 today reads 4 and calls GetEquipByType(2, 4); afterwards it reads 2 and 4, again the same call. The guard stays as it is, so a missing mBagModel, index -1 or index 6 still gives null. It measures only the sub type array, which means the two arrays must keep equal length; both have six entries, and the comment says they are parallel.

The first argument becomes an int read from an array instead of a literal. The second is already an int variable, so the first parameter is probably int too, but that signature is worth checking. A test should pin the pair requested for each of the six indexes, above all that index 0 asks for type 3 and the others for type 2, plus null on either side of the range. Callers only show, hide and update the row, so nothing changes for them.

@@ -24,10 +24,11 @@
 	private readonly string[] EQUIP_BG_NAMES = new string[] { "panel_wuqi", "panel_erhuan", "panel_xunzhang", "panel_yaodai", "panel_jiezhi", "panel_shouzhuo" };
 	private readonly string[] EQUIP_LABEL_NAMES = new string[] { "武器", "耳环", "勋章", "腰带", "戒指", "手镯" };
 	/// <summary>
-	/// Maps slot index to equipment sub type; a non-positive entry, here slot 0, is looked up by a
-	/// separate fixed type pair in GetDataByIndex.
+	/// Maps slot index to item type; parallel to INDEX_TO_EQUIP_SUB_TYPE, which holds the sub type
+	/// of the same slot.
 	/// </summary>
-	private readonly int[] INDEX_TO_EQUIP_SUB_TYPE = new int[] { -1, 5, 3, 4, 2, 6 };
+	private readonly int[] INDEX_TO_EQUIP_TYPE = new int[] { 3, 2, 2, 2, 2, 2 };
+	private readonly int[] INDEX_TO_EQUIP_SUB_TYPE = new int[] { 4, 5, 3, 4, 2, 6 };
 
 	public int iconCompShowMask
 	{
@@ -88,14 +89,10 @@
 	private ItemData GetDataByIndex(int index)
 	{
 		// Returns null before models are injected or for an index outside the six slots; e.g.
-		// index 3 maps to sub type 4 and asks for GetEquipByType(2, 4).
+		// index 0 asks for GetEquipByType(3, 4) and index 3 for GetEquipByType(2, 4).
 		if (mBagModel == null || index < 0 || index >= INDEX_TO_EQUIP_SUB_TYPE.Length)
 			return null;
-		int sub = INDEX_TO_EQUIP_SUB_TYPE[index];
-		if (sub > 0)
-			return mBagModel.GetEquipByType(2, sub);
-		else
-			return mBagModel.GetEquipByType(3, 4);
+		return mBagModel.GetEquipByType(INDEX_TO_EQUIP_TYPE[index], INDEX_TO_EQUIP_SUB_TYPE[index]);
 	}
 	public void UpdateEquips()
 	{
